On mobile carriages with the metal column, the front elevation and the 3D render put the column at different heights: the 3D column sits almost two units lower, its top strip is slightly shorter, and the crank handle is lower too. Make the 3D render match the heights of the front elevation, which stays exactly as it is, so the two views of one carriage agree.

Both views start from the same number, 34.888, but mean different things by it. In DrawFrontMetalColumn it is the bottom of the whole column: the outer block rises 9.862 from there, and the 6-tall band begins 1.875 further up. In RenderFrontMetalColumn the same 34.888 is the bottom of the main cube, and the lower slab hangs 1.875 beneath it. The figures are typed separately in each method, so nothing ties the two readings together.

For a carriage 36 wide, the front elevation today shows the column from 34.888 to 44.75, with the band from 36.763 to 42.763 and the handle at 39.819. The render shows the column from 33.013 to 42.763, with the main cube from 34.888 to 40.888 and the handle at 37.888. Once the render follows the elevation, it gives 34.888 to 44.75 overall, a cube from 36.763 to 42.763, and the handle at 39.819. The width only stretches the parts sideways, so the mismatch is the same for every carriage.

I take the front elevation as the reference because its numbers hang together: 39.819 is exactly 34.888 plus half of 9.862, so the handle is centred on the full block, and the block ends on a round 44.75. Raising the 3D translation by 1.875 would line up the cube but leave the upper slab 0.112 short and the handle where it was. I prefer to give the base, total height, band offset and band height one shared definition, and to derive the handle height from the first two. The elevation then keeps its present values, and a later change to the column reaches both views.

In the render, the upper slab takes whatever remains above the band, 1.987 instead of 1.875, while the lower slab stays 1.875 tall and simply starts at the base. The 3D handle moves up by 1.931, slightly more than the cube, so it ends up 0.056 above the middle of the cube instead of exactly on it; that is the same relation the elevation already draws. Depths, the y positions, the handle rotation and its colour are not involved and keep their values. The comments that spell out the old z ranges have to be rewritten along with the code.

One assumption needs checking: the 3D frame and the elevation frame probably share the same zero level for these parts, as the common 34.888 suggests, and the two handle symbols probably have the same origin. A test should record the calls on both drawers for one mobile metal carriage and pin the column bottom, band limits, column top and handle height as equal across the views, allowing a small float tolerance. It should also pin the elevation's current numbers, so that the reference itself does not drift. The side elevation probably deserves its own comparison later.

@@ -249,13 +249,21 @@
             }
         }
 
+        // Heights of the metal column, shared by the front elevation and the 3D render. The band
+        // offset is measured from the base, and the handle is centered on the full height.
+        private const float MetalColumnBase = 34.888f;
+        private const float MetalColumnHeight = 9.862f;
+        private const float MetalColumnBandOffset = 1.875f;
+        private const float MetalColumnBandHeight = 6f;
+        private const float MetalColumnHandleHeight = MetalColumnBase + MetalColumnHeight / 2;
+
         private void DrawFrontMetalHandle(IGraphics2D drawer, Carriage carriage)
         {
             drawer.Save();
 
             // The handle is centered across the carriage: for a width of 36 it sits at x 18, at
             // height 39.819.
-            drawer.Translate(carriage.GetCarriageWidth() / 2, 39.819f);
+            drawer.Translate(carriage.GetCarriageWidth() / 2, MetalColumnHandleHeight);
             HandleCollection.SafeCrank.DrawFront(drawer);
 
             drawer.Restore();
@@ -266,14 +274,14 @@
             drawer.Save();
 
             drawer.SetBackGround(Color4.White.ToColor());
-            drawer.Translate(0f, 34.888f);
+            drawer.Translate(0f, MetalColumnBase);
             // The white outer block spans the full carriage width and is 9.862 tall from 34.888.
             // The inner band from 1.875 to 7.875 is filled and outlined on top of it, so it shows
             // as a separate strip.
-            drawer.FillRectangle(0f, 0f, carriage.GetCarriageWidth(), 9.862f);
-            drawer.DrawRectangle(0f, 0f, carriage.GetCarriageWidth(), 9.862f);
-            drawer.FillRectangle(0f, 1.875f, carriage.GetCarriageWidth(), 6f);
-            drawer.DrawRectangle(0f, 1.875f, carriage.GetCarriageWidth(), 6f);
+            drawer.FillRectangle(0f, 0f, carriage.GetCarriageWidth(), MetalColumnHeight);
+            drawer.DrawRectangle(0f, 0f, carriage.GetCarriageWidth(), MetalColumnHeight);
+            drawer.FillRectangle(0f, MetalColumnBandOffset, carriage.GetCarriageWidth(), MetalColumnBandHeight);
+            drawer.DrawRectangle(0f, MetalColumnBandOffset, carriage.GetCarriageWidth(), MetalColumnBandHeight);
 
             drawer.Restore();
         }
@@ -351,22 +359,25 @@
             var color = carriage.HandleOption.Value.Color ?? ColorChart.Black.Name;
 
             drawer.Save();
-            // The handle origin is the carriage center at y -4.125 and z 37.888, with 90 passed as
-            // the first rotation angle.
-            drawer.SetOrigin(carriage.GetCarriageWidth() / 2, -4.125, 37.888f, 90, 0, 0);
+            // The handle origin is the carriage center at y -4.125 and z 39.819, the same height
+            // as in the front elevation, with 90 passed as the first rotation angle.
+            drawer.SetOrigin(carriage.GetCarriageWidth() / 2, -4.125, MetalColumnHandleHeight, 90, 0, 0);
             handle.Render(drawer, ColorChart.GetMaterial(color));
             drawer.Restore();
         }
 
         private void RenderFrontMetalColumn(IDrawer3D drawer, Carriage carriage)
         {
-            drawer.Save();
-            // After this translation the main cube is 3 deep and 6 tall. The two 0.1-thick slabs
-            // at y 2.9 reach 1.875 below it (z -1.875 to 0) and 1.875 above it (z 6 to 7.875).
-            drawer.Translate(0, -4, 34.888f);
-            drawer.DrawCube(carriage.GetCarriageWidth(), 3, 6);
-            drawer.DrawCube(0, 2.9f, -1.875, carriage.GetCarriageWidth(), 0.1f, 1.875);
-            drawer.DrawCube(0, 2.9f, 6, carriage.GetCarriageWidth(), 0.1f, 1.875);
+            const float bandTop = MetalColumnBandOffset + MetalColumnBandHeight;
+
+            drawer.Save();
+            // After this translation z 0 is the bottom of the column, as in the front elevation.
+            // The main cube is 3 deep and runs from z 1.875 to 7.875. The two 0.1-thick slabs at
+            // y 2.9 fill the column below it (z 0 to 1.875) and above it (z 7.875 to 9.862).
+            drawer.Translate(0, -4, MetalColumnBase);
+            drawer.DrawCube(0, 0, MetalColumnBandOffset, carriage.GetCarriageWidth(), 3, MetalColumnBandHeight);
+            drawer.DrawCube(0, 2.9f, 0, carriage.GetCarriageWidth(), 0.1f, MetalColumnBandOffset);
+            drawer.DrawCube(0, 2.9f, bandTop, carriage.GetCarriageWidth(), 0.1f, MetalColumnHeight - bandTop);
             drawer.Restore();
         }
 
